The sale tests never sell season passes to two different holders in one order. If the holders were swapped or the last one chosen ended up on every ticket, nothing would fail. Please cover a sale of two passes, one for a contact already on file and one for a contact created during the sale. The green-pass check and the order history should both name each holder.

The check for several passes counts two matches of the same name in the green-pass text, so both tickets belong to one holder. That shows a name reaches every ticket, but not that the right name reaches each one. If the contact of the last dialog were written onto all tickets of the order, the count would still be two, because the last contact is also the first. A sale needs two distinct holders before such a mistake becomes observable.

The helpers to drive both kinds of choice are already here, so I combine them rather than write a new dialog driver. ChooseBerger adds to okEnabled when it confirms a contact, which makes the list a natural switch: while it is empty the dialog goes to ChooseBerger, afterwards to CreateContact or TakePhoto. This relies on the contact dialogs coming one after the other and each being handed to the callback once, which is probably how the cash desk helper works. Two existing contacts would avoid the camera, but I would have to assume a second suitable contact in the back office. Creating one keeps the test independent of that.

CreateContact always types the first name "Hanna". Using it unchanged would probably leave two identically named contacts in the shared back office, which could confuse a search or trigger a duplicate question. I therefore let the caller give the first name, with "Hanna" as the default, so a call that passes only the dialog types exactly what it types today. With "Paula" the new holder becomes "Paula Tester", distinct from both the default contact and the one on file.

The new test should pin each holder down in both displays. Suppose the second choice overwrote the first: the green-pass text would hold "Paula Tester" twice and "Berger" not at all. The present count never meets that situation, since with one holder the text has two matches either way. In the new test the assertion for "Berger" fails. In the order history I expect two ticket lines, exactly one ending in " Berger" and exactly one ending in " / Paula Tester". The count of two matters as well, because otherwise an extra line without a holder would pass unnoticed. I do not assert which line comes first, as both passes are for adults and the display order is no part of what is being promised.

The new contact needs a photo, so the test writes a small picture, points CAMERA_PICTURE at it, and clears the variable and deletes the file in a finally block, so a failing sale does not leave the setting behind for other tests. I also check that Ok was enabled when the existing contact was chosen, and that the order costs 1180 EUR, so a sale that silently lost one of the passes fails early with a clear message.

@@ -101,6 +101,48 @@
         }
 
         /// <summary>
+        /// Two season passes for adults, the first for a contact on file, the second for a new one: the green-pass check and
+        /// the order history name each holder on one ticket.
+        /// </summary>
+        [Fact]
+        public void SeasonPassesSoldToDifferentContacts_EachTicketNamesItsOwnHolder()
+        {
+            string picture = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + ".png");
+            using (var bitmap = new Bitmap(64, 48))
+                bitmap.Save(picture, ImageFormat.Png);
+            Environment.SetEnvironmentVariable("CAMERA_PICTURE", picture);
+            var okEnabled = new List<bool>();
+            var ticketLines = new List<string>();
+            try
+            {
+                CashDesk.SellAtTheMainWindow(_backOffice, window =>
+                {
+                    OrderPanelTests.Pick(window, "Season pass");
+                    OrderPanelTests.AddOne(window, "Adult");
+                    OrderPanelTests.AddOne(window, "Adult");
+                }, dialog => okEnabled.Count == 0 ? ChooseBerger(dialog, okEnabled) : CreateContact(dialog, "Paula") || TakePhoto(dialog), (window, sold, dialogs) =>
+                {
+                    Assert.Equal(new[] { true }, okEnabled);
+                    Assert.Equal(new Money(1180m, "EUR"), sold.Price.ActualPrice);
+                    string greenPass = Assert.Single(dialogs, dialog => dialog.StartsWith("GreenPassCheckInForm:"));
+                    Assert.Contains("Berger", greenPass);
+                    Assert.Contains("Paula Tester", greenPass);
+
+                    using (CashDesk.CloseDialogsOf(window, dialogs, dialog => FindOrder(dialog, sold.ConfirmationNumber, ticketLines)))
+                        window.ShowOrderHistory(null);
+                    Assert.Equal(2, ticketLines.Count);
+                    Assert.Single(ticketLines, line => line.EndsWith(" Berger"));
+                    Assert.Single(ticketLines, line => line.EndsWith(" / Paula Tester"));
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", null);
+                File.Delete(picture);
+            }
+        }
+
+        /// <summary>
         /// In the first contact dialog the cashier searches the last name Berger in the detail search; in each she Oks with
         /// Anna Berger listed (where Ok is disabled, she is chosen as a double-click on her row does).
         /// </summary>
@@ -130,7 +172,7 @@
         }
 
         /// <summary>In the contact dialog the cashier asks for a new contact, types the holder's names, captures the photo and OKs.</summary>
-        private static bool CreateContact(Form dialog)
+        private static bool CreateContact(Form dialog, string firstName = "Hanna")
         {
             if (dialog is ContactSelectForm)
             {
@@ -139,7 +181,7 @@
             }
             if (!(dialog is B2CContactForm))
                 return false;
-            foreach (var name in new[] { Tuple.Create("tbxFirstName", "Hanna"), Tuple.Create("tbxLastName", "Tester") })
+            foreach (var name in new[] { Tuple.Create("tbxFirstName", firstName), Tuple.Create("tbxLastName", "Tester") })
             {
                 var textBox = (TextBox)dialog.Controls.Find(name.Item1, true).Single();
                 textBox.Text = name.Item2;
